The text members of the scrip detail record, such as InstrumentName and OptionType, accept a byte array of any length, although each one is marshalled as a block of fixed size. If a program assigns a text shorter than the block, the assignment succeeds, but Marshal.StructureToPtr later throws an ArgumentException that does not say which member is at fault. Short texts should marshal correctly, with the unused bytes set to zero. Arrays that already fill the block, longer arrays and null should behave as they do today, and the marshalled size and layout must not change.

Every text member here is a public Byte[] field with a ByValArray attribute, and SizeConst fixes how many bytes the marshaller writes for it. InstrumentName has 11 bytes, OptionType 3 and InstrumentDescription 26. The C# type carries none of this, because a Byte[] field takes an array of any length. The width only matters when the struct is marshalled, and by then the assignment that broke it is long past.

Reading is not affected. Marshal.PtrToStructure always creates arrays of exactly SizeConst elements, so a record that comes from a buffer is consistent. The problem is in the other direction. When Marshal.StructureToPtr meets an embedded array with fewer elements than SizeConst, it throws an ArgumentException about the length of an embedded array instance, and that message does not name the member. With ten such members in the record, finding the wrong one means checking them all.

Take InstrumentName set to the ASCII bytes of "USDINR". Under the present lines the field holds a 6-element array, while its SizeConst is 11, so StructureToPtr throws. Under the new lines the setter stores an 11-element array: the six text bytes followed by five zeros. The struct then marshals. OptionType set to the two bytes of "CE" fails today for the same reason, and it becomes a 3-element array with one zero at the end.

Zero is the right filler. The comments beside several members describe them as CHAR arrays, where unused space after the text is normally zero. A null member is also marshalled as a block of zeros, so a short text gets the same tail as an empty one. The code in CMCXSEDERScripInfo.cs already passes InstrumentName, OptionType, ISINNumber, CreditRating and ProductMonth through RemoveTrailingNullCharAndHandleSingleQoute, so trailing zeros are something the readers expect.

I want the repair to happen at assignment, because that is the only moment when this type can act without help from its callers. A separate method that pads all members before sending would work only where somebody remembers to call it, and forgetting it would bring back the same exception. Declaring the members as strings with ByValTStr would pad by itself, but it would change their public type and bring in a text encoding, which raw bytes avoid. So each member becomes a property with the same name and type, and a private field behind it carries the MarshalAs attribute.

The layout needs care, because it follows the instance fields and not the properties. Private fields are marshalled just like public ones, so each private field has to stand exactly where the public one stands now, with its attribute untouched. The properties and the static padding helper add no instance data. The size that callers obtain from Marshal.SizeOf therefore stays the same, and so does the offset of every block.

PadToWidth should leave alone everything that works today. It returns null for null, so a default instance still has null arrays and they still marshal as zeros. An array that is already wide enough comes back as the same instance, without a copy. An array longer than the block is also returned unchanged, and the marshaller goes on writing only its first SizeConst bytes. Rejecting such an array would be a new exception for callers that get through today, so I leave that behaviour as it is.

Callers can notice one thing with short arrays. The member no longer refers to the array that was assigned but to a padded copy, so its Length is the full width, and later writes to the caller's own array do not reach the record. That is acceptable, since such a record could not be marshalled before unless the array was replaced first. Writing to elements through the property still works, because the getter returns the stored array itself.

Turning a field into a property keeps ordinary reads and assignments valid in source, but three uses would break. These are passing a member by ref or out, looking it up by name as a field, for example with Marshal.OffsetOf, and filling a struct local that was never initialised with new. The scrip info code creates its message with new and only reads these members, so it is fine. Other projects still have to be searched for these uses, and they need rebuilding, because field access and property access compile differently.

The width now appears twice for each member, in SizeConst and in the setter, so the comment at the first text member should say that the two must match. A test should assign one byte to each of the ten members, marshal the record to memory, read it back and expect that byte followed by zeros up to the member's width. That catches a wrong number in any setter that is too small. It should also check that a full-width array keeps its identity, that null stays null, and that Marshal.SizeOf of the message is unchanged.

@@ -24,12 +24,17 @@
         public Int32 UniqueIdentifier;
         /// <summary>
         /// Each ByValArray field is an inline block of exactly SizeConst bytes, and a default
-        /// instance of the struct leaves these arrays null.
+        /// instance of the struct leaves these arrays null. The private field holds the place in
+        /// the layout; the property of the same name pads a shorter array on assignment, because
+        /// the marshaller rejects an array with fewer than SizeConst elements. The width given in
+        /// each setter must match the SizeConst of its field.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR InstrumentCode[13]     
-        public Byte[] InstrumentCode;
+        private Byte[] m_InstrumentCode;
+        public Byte[] InstrumentCode { get { return m_InstrumentCode; } set { m_InstrumentCode = PadToWidth(value, 13); } }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR InstrumentSeries[3]     
-        public Byte[] InstrumentSeries;
+        private Byte[] m_InstrumentSeries;
+        public Byte[] InstrumentSeries { get { return m_InstrumentSeries; } set { m_InstrumentSeries = PadToWidth(value, 3); } }
         public Int16 MCXSEInstrumentType;
         public Int16 PermitTrading;
         public Int32 ProductStartDate;
@@ -37,23 +42,27 @@
         public Int32 LotSize;
         public Int32 TickSize;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR InstrumentDescription[26]     
-        public Byte[] InstrumentDescription;
+        private Byte[] m_InstrumentDescription;
+        public Byte[] InstrumentDescription { get { return m_InstrumentDescription; } set { m_InstrumentDescription = PadToWidth(value, 26); } }
         public Int16 Trade2TradeIndicator;
         public Int32 LastModifiedDate;
         public Int16 MinimumLot;
         public Int32 UnderlyingUniqueIdentifier;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]
-        public Byte[] InstrumentName;
+        private Byte[] m_InstrumentName;
+        public Byte[] InstrumentName { get { return m_InstrumentName; } set { m_InstrumentName = PadToWidth(value, 11); } }
 
         public Int32 ExpiryDate;
         public Int32 StrikePrice;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
-        public Byte[] OptionType;
+        private Byte[] m_OptionType;
+        public Byte[] OptionType { get { return m_OptionType; } set { m_OptionType = PadToWidth(value, 3); } }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR PriceQuoteUnit[6]   
-        public Byte[] PriceQuoteUnit;
+        private Byte[] m_PriceQuoteUnit;
+        public Byte[] PriceQuoteUnit { get { return m_PriceQuoteUnit; } set { m_PriceQuoteUnit = PadToWidth(value, 6); } }
         public Int32 PriceQuoteQuantity;
         public Int16 TermsofDailyPriceRange;
         public double UpperDailyPriceRange;
@@ -73,15 +82,36 @@
         public Int32 FaceValue;
         public double FreeFloatCapital;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR ISINNumber[13]    
-        public Byte[] ISINNumber;
+        private Byte[] m_ISINNumber;
+        public Byte[] ISINNumber { get { return m_ISINNumber; } set { m_ISINNumber = PadToWidth(value, 13); } }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR CreditRating[13]    
-        public Byte[] CreditRating;
+        private Byte[] m_CreditRating;
+        public Byte[] CreditRating { get { return m_CreditRating; } set { m_CreditRating = PadToWidth(value, 13); } }
         public Int32 InstrumentEndDateTime;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR TradingCurrency[4]     
-        public Byte[] TradingCurrency;
+        private Byte[] m_TradingCurrency;
+        public Byte[] TradingCurrency { get { return m_TradingCurrency; } set { m_TradingCurrency = PadToWidth(value, 4); } }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR ProductMonth[11] 
-        public Byte[] ProductMonth;
+        private Byte[] m_ProductMonth;
+        public Byte[] ProductMonth { get { return m_ProductMonth; } set { m_ProductMonth = PadToWidth(value, 11); } }
         public Int32 LastUpdateTime;
+
+        /// <summary>
+        /// Returns a zero-padded copy when the array is shorter than the field. Null and arrays
+        /// that are already wide enough are returned as they are; of a longer array the marshaller
+        /// writes only the first SizeConst bytes.
+        /// </summary>
+        private static Byte[] PadToWidth(Byte[] arrValue, int nWidth)
+        {
+            if (arrValue == null || arrValue.Length >= nWidth)
+            {
+                return arrValue;
+            }
+
+            Byte[] arrPadded = new Byte[nWidth];
+            Buffer.BlockCopy(arrValue, 0, arrPadded, 0, arrValue.Length);
+            return arrPadded;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
